In the media files table dialog, pressing Delete removes every selected row at once, with no prompt and no way to get the rows back. The same goes for a CSV import that turns out to be the wrong file. The only remedy is to re-enter rows by hand or abandon the dialog, losing its other edits.

Ctrl+Z should step back through additions, imports and deletions made in the open dialog, with Ctrl+Y to reapply them. One import or one Delete press counts as one step, rows return in their earlier order, and typing in text boxes keeps its own undo.

The Delete handler collects the selected rows into deleteList and then calls Remove on _fileTableEntryList for each one. Nothing remembers what was taken out. The collection is the dialog's only working copy of the table, so once the loop finishes the rows are gone. If the user has selected everything by accident, a single key press empties the table.

Adding and importing have the same one-way character. btnAdd_Click ends by appending newFileTableEntry, and the import handler works straight on the live table while it reads the file. Its catch block only shows the exception message, so whatever the import had done before failing stays in place. Getting back from a bad import means finding the unwanted rows and deleting them, and if the import also replaced existing rows, which it probably does on a key conflict, deleting is not enough.

What is needed is a history of table states that belongs to the open dialog. I considered recording each operation with its inverse: deleted rows with their indexes, added rows, and for import a mixture of both. That needs three kinds of record and careful index handling, and import is the awkward one because it can touch many rows. Keeping the row list as it stood before the operation covers all three with one mechanism and restores the order for free.

A saved state is a new List<FileTableEntry> filled from the collection. It holds references to the row objects, not duplicates, so a state costs one reference per row. It also means that if a row's properties are altered later, the row comes back as it is now and not as it was at the time of the snapshot. I accept that: the history is about which rows are in the table and in what order, and a restored row should not silently lose a later adjustment.

Take a table with keys k1, k2 and k3, and suppose k1 and k2 are selected when Delete is pressed. Under the present lines the table becomes k3 alone and stays that way; adding the other two again would put them after k3. Under the new lines the list k1, k2, k3 is taken before the removal and pushed once the table settles at k3, and Ctrl+Z rebuilds it as k1, k2, k3. Ctrl+Y then takes it back to k3, because the state being left is always pushed on the opposite stack.

For import, take a table holding only k1 and a CSV that contributes k2 and k3. Today the result is three rows and no route back except selecting the two new ones. With the history, the list holding k1 is taken before the file is opened, and one Ctrl+Z returns to it however many rows came in. The recording sits after the catch, not at the end of the try, so an import that fails half way is also a step that can be undone. That is where undo helps most, since the user did not choose the half-finished result.

Some operations change nothing: Delete with no selection, or an import in which no row is accepted. Pushing a state for those would make the next Ctrl+Z appear to do nothing, and it would also throw away the redo history for no reason. So RecordTableChange first compares the earlier list with the current collection, by count and then by reference at each position, and returns without touching either stack when they match. Comparing references rather than contents matters because a row replaced by another with the same key is still a change.

The shortcut could live in lvFilesTable_PreviewKeyDown next to the Delete test, since that handler already looks at keys. The trouble is focus: the handler only runs when the key goes through the list view, and after Add or Import the focus is most likely still on the button. Binding ApplicationCommands.Undo and ApplicationCommands.Redo on the window avoids this, and those commands already carry Ctrl+Z and Ctrl+Y as their default gestures. The types come from System.Windows.Input, which the Delete handler's KeyEventArgs already relies on.

A window-level binding brings one risk. When a text box has the focus and has nothing left to undo, the command can bubble up to the window, and a user correcting the state name would suddenly see table rows change. CanStepTable therefore refuses when the command's original source is a TextBox. Text boxes keep their own behaviour entirely, and table undo applies everywhere else in the dialog, including when the focus is on some other kind of control.

The FilesTable setter needs attention too. It clears the collection and fills it from the caller's dictionary, which is loading and not a user action. If old states survived that call, Ctrl+Z could bring back rows from a table the caller has since replaced. Clearing both stacks there makes the loaded table the earliest point the user can reach. The setter goes through the collection directly and never records, so opening the dialog on an existing table leaves nothing to undo.

Restoring clears the collection and adds the saved rows back, much as the setter does. Because it is an ObservableCollection, the list view should follow without extra work. Clearing does drop the selection and may move the scroll position, and in a long table it would be hard to see what came back. So before clearing I look for the first saved row that is absent from the current table, and afterwards select it and scroll to it. When the step only takes rows away, as undoing an Add does, there is no such row and nothing is selected. Setting SelectedIndex works in either single or multiple selection mode.

A new action after an undo has to clear the redo stack, otherwise Ctrl+Y would jump to a state that discards the newer action. RecordTableChange does this in the same place as the push, so the three callers cannot forget it. I leave the history unbounded: it lives only as long as the dialog, and each entry is a short list of references.

Nothing a caller relies on moves. The stacks are private, reading FilesTable still sees only the current rows, and there is no new message or prompt. I prefer this to a confirmation on Delete, which would interrupt every deliberate removal and still give no help after a wrong import. The visible differences are the two shortcuts and the selection that follows a restored row.

Tests should pin the order after undoing a deletion from the middle of the table, a whole import reverting in one step including one that throws part way, and redo being emptied by a fresh Add. They should also check that Delete with no selection adds no step, that assigning FilesTable leaves nothing to undo, and that Ctrl+Z in the state name box never alters the table. I still have to check by hand that the shortcut reaches the window after the focused row itself has been deleted, since that depends on where WPF moves the focus.

@@ -86,6 +86,11 @@
             // Runs after the possible column removal, so headers are set only on the columns that
             // actually exist.
             InitializeColumnHeaders();
+
+            // Bound on the window and not on the list view, so Ctrl+Z and Ctrl+Y also work while a
+            // button has the focus, for example right after an add or an import.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undoTable_Executed, undoTable_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, redoTable_Executed, redoTable_CanExecute));
         }
 
         /// <summary>
@@ -195,6 +200,9 @@
 
             if (result == System.Windows.Forms.DialogResult.OK)
             {
+                // The whole import is one undo step, however many rows it adds or replaces.
+                List<FileTableEntry> rowsBefore = GetRows();
+
                 try
                 {
                     StreamReader srImportCsv = File.OpenText(dlg.FileName);
@@ -355,6 +363,9 @@
                 {
                     MessageBox.Show(ex.Message, BrightAuthorUtils.GetLocalizedString("Error"), MessageBoxButton.OK, MessageBoxImage.Stop);
                 }
+
+                // Recorded after the catch, so an import that failed part way can be undone too.
+                RecordTableChange(rowsBefore);
             }
         }
 
@@ -392,6 +403,10 @@
 
             set
             {
+                // A table loaded by the caller is the starting point; undo must not reach past it.
+                _undoRows.Clear();
+                _redoRows.Clear();
+
                 _fileTableEntryList.Clear();
 
                 foreach (KeyValuePair<string, FileTableEntry> entry in value)
@@ -421,10 +436,15 @@
                     deleteList.Add((FileTableEntry)item);
                 }
 
+                // All rows removed by one key press come back together.
+                List<FileTableEntry> rowsBefore = GetRows();
+
                 foreach (FileTableEntry fileTableEntry in deleteList)
                 {
                     _fileTableEntryList.Remove(fileTableEntry);
                 }
+
+                RecordTableChange(rowsBefore);
             }
         }
 
@@ -489,9 +509,11 @@
                 }
 
                 FileTableEntry newFileTableEntry = new FileTableEntry { Key = key, FilePath = path, VideoDisplayMode = videoDisplayMode, FileType = fileType };
+                List<FileTableEntry> rowsBefore = GetRows();
                 // Appended as the child dialog returned it; no duplicate-key or file-existence
                 // check happens in this method.
                 _fileTableEntryList.Add(newFileTableEntry);
+                RecordTableChange(rowsBefore);
             }
         }
 
@@ -527,6 +549,101 @@
             cb.SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Returns the current rows in table order. The list is new, but it holds the row objects
+        /// themselves and not copies of them.
+        /// </summary>
+        private List<FileTableEntry> GetRows()
+        {
+            return (new List<FileTableEntry>(_fileTableEntryList));
+        }
+
+        /// <summary>
+        /// Makes rowsBefore the next undo step and drops the redo steps. If the table still holds
+        /// exactly those rows, as after Delete with no selection, nothing is recorded.
+        /// </summary>
+        private void RecordTableChange(List<FileTableEntry> rowsBefore)
+        {
+            bool changed = (rowsBefore.Count != _fileTableEntryList.Count);
+            for (int i = 0; i < rowsBefore.Count && !changed; i++)
+            {
+                changed = !object.ReferenceEquals(rowsBefore[i], _fileTableEntryList[i]);
+            }
+
+            if (changed)
+            {
+                _undoRows.Push(rowsBefore);
+                _redoRows.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Moves the table to the latest state in from, and keeps the state it leaves in to, so the
+        /// opposite command can return to it.
+        /// </summary>
+        private void StepTable(Stack<List<FileTableEntry>> from, Stack<List<FileTableEntry>> to)
+        {
+            to.Push(GetRows());
+            RestoreRows(from.Pop());
+        }
+
+        /// <summary>
+        /// Replaces the table contents with rows, then selects and shows the first row that was
+        /// missing before. If no row comes back, nothing is selected.
+        /// </summary>
+        private void RestoreRows(List<FileTableEntry> rows)
+        {
+            int firstReturned = -1;
+            for (int i = 0; i < rows.Count && firstReturned < 0; i++)
+            {
+                if (!_fileTableEntryList.Contains(rows[i]))
+                {
+                    firstReturned = i;
+                }
+            }
+
+            _fileTableEntryList.Clear();
+            foreach (FileTableEntry fileTableEntry in rows)
+            {
+                _fileTableEntryList.Add(fileTableEntry);
+            }
+
+            if (firstReturned >= 0)
+            {
+                lvFilesTable.SelectedIndex = firstReturned;
+                lvFilesTable.ScrollIntoView(_fileTableEntryList[firstReturned]);
+            }
+        }
+
+        /// <summary>
+        /// A text box has its own undo. Without the check, Ctrl+Z in a box with nothing left to undo
+        /// would reach the window and change the table instead.
+        /// </summary>
+        private bool CanStepTable(Stack<List<FileTableEntry>> steps, CanExecuteRoutedEventArgs e)
+        {
+            return (steps.Count > 0 && !(e.OriginalSource is TextBox));
+        }
+
+        private void undoTable_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepTable(_undoRows, e);
+        }
+
+        private void undoTable_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepTable(_undoRows, _redoRows);
+        }
+
+        private void redoTable_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStepTable(_redoRows, e);
+        }
+
+        private void redoTable_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepTable(_redoRows, _undoRows);
+        }
+
         public string SlideTransition
         {
             get
@@ -544,6 +661,16 @@
         /// Set once in the constructor and compared as an exact lowercase string throughout.
         /// </summary>
         string _mediaType;
+
+        /// <summary>
+        /// Row lists from before each add, import or delete, latest on top.
+        /// </summary>
+        Stack<List<FileTableEntry>> _undoRows = new Stack<List<FileTableEntry>>();
+
+        /// <summary>
+        /// Row lists that undo has stepped away from, latest on top.
+        /// </summary>
+        Stack<List<FileTableEntry>> _redoRows = new Stack<List<FileTableEntry>>();
 
         /// <summary>
         /// The dialog's working copy of the table; FilesTable copies entries in and out of it.
